When the issue page service throws while a page is fetched or pages are listed, neither endpoint answers for it: the exception simply leaves the action, and the client cannot tell missing content from a timeout or an unavailable database. Both endpoints should answer these known failures with a problem response that says which operation failed and why. Use 404 for content that cannot be found, 504 for a timeout and 503 for a database error. Exception text must stay out of the response but be logged. Ordinary service results and unexpected exceptions must behave as they do now.

Get and List are both one-line expression bodies. Each awaits one method on the issue page service and hands the result to ToActionResult along with the controller. That covers every outcome the service chooses to return. It does nothing for an outcome the service throws, because neither action has a catch: the await rethrows and ToActionResult never runs.

The service does have its own way of reporting a failure. It copies ErrorMessage from the page model into a Message and derives IsSuccess from whether that text is blank. So there is already a polite path for problems it anticipates. The gap is the other path, where content has disappeared or the data store does not respond. Whether the service catches some of these itself still has to be checked, but the controller is the last place in this feature where they can be turned into something a client can use.

I want to treat only failures whose meaning is clear. ContentNotFoundException comes from the CMS and means that something the request depends on is absent, so 404 fits. TimeoutException maps to 504. DbException is the common base class for database provider errors, and since both endpoints only handle GET requests, 503 with an invitation to retry is reasonable. It is slightly generous, because a malformed query is also a DbException and will not heal on a retry, but the provider-specific codes needed to separate those cases do not belong in a controller.

Everything else should keep propagating. A blanket catch would turn a null reference or a broken invariant into a tidy answer and hide a bug from whatever handles unhandled exceptions in the application. I therefore put the decision in an exception filter: a private method returns a status code and a detail text for a recognised exception and null otherwise, and the catch is entered only when there is a value. An unrecognised exception is then never caught at all, which is cleaner than catching it and rethrowing.

Take a Get call where GetAsync throws ContentNotFoundException. Under the present code that exception leaves Get and no result is produced by the action. Under the new code the filter yields 404 and the client receives a problem body with the title "The issue page could not be loaded." and the detail "Content that the request depends on could not be found." If ListAsync throws InvalidOperationException instead, the filter yields null and the exception leaves List exactly as it does today.

One alternative is to build a GetIssuePageResponse or ListIssuePageResponse with the error text inside. That would tie the controller to how the service shapes its responses, and I would need two variants for the same job. Problem already exists on the MVC controller base, carries a status, a title and a detail, and works for both actions because ActionResult of any response type accepts it. A client that reads the body of an unsuccessful answer has to expect the problem shape for these three statuses, which seems better than an undifferentiated server error.

The texts are fixed strings, not the exception's own message. A database or CMS message may mention internals that mean nothing to an editor, and it changes between library versions. The title differs per action so that the reader knows whether a single page or the list failed, while the detail explains the cause and is shared by both.

Answering an exception has a cost: it no longer reaches the application's outer handling, so its stack trace would vanish unless I record it. For that reason the controller takes a logger and writes the exception at error level together with the title and the status code. I keep error level even for missing content, since until now that case has been an unhandled exception and should not become quieter merely because the client gets a better answer.

The logger is an optional constructor parameter with a null default. Dependency injection supplies it in the running application, and any code that constructs the controller with only the service still compiles. The logging call is null-conditional, so such an instance still returns the problem response. The constructor needs a block body now that it assigns two fields.

A few comments must follow. The one on Get and List says they differ only in input type and service method, which stops being true once each has its own failure title. The opening description should mention the problem responses. The note on ErrorMessage is worth extending as well, because with two routes for errors a reader could reasonably expect a thrown failure to end up in that property, and it does not.

Tests should use a stub service and cover each action. ContentNotFoundException, TimeoutException and a DbException subclass should give 404, 504 and 503, with the title of the action that was called and no trace of the exception's message in the body. One case should assert that an unrecognised exception still escapes, and another that a returned result still goes through ToActionResult. A last one should construct the controller without a logger and confirm that the failure path still answers.

@@ -1,6 +1,7 @@
 /*
  * Exposes two GET endpoints that bind their input from the query string, await the issue page
- * service and pass the result, together with the controller, to ToActionResult. IssuePageModel is
+ * service and pass the result, together with the controller, to ToActionResult. Missing content,
+ * timeouts and database errors thrown by the service become problem responses. IssuePageModel is
  * the shape those results carry for one page: its content issues, its URLs, its available
  * languages, the ids of the next and previous pages, and its row number within a total count.
  * Nested classes describe each issue and its language entries.
@@ -12,26 +13,74 @@
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
 using EPiServer.Security;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using System.Data.Common;
 
 namespace Dorvatix.CMS.AiAssistant.AiTools.Features.IssuePages;
 
 public class IssuePageController : AiToolsApiControllerBase
 {
     private IIssuePageService _issuePageService;
+    private readonly ILogger<IssuePageController> _logger;
 
-    public IssuePageController(IIssuePageService service) => _issuePageService = service;
+    public IssuePageController(IIssuePageService service, ILogger<IssuePageController> logger = null)
+    {
+        _issuePageService = service;
+        _logger = logger;
+    }
 
     /// <summary>
-    /// Get and List differ only in the input type they bind and the service method they call.
+    /// Get and List differ only in the input type they bind, the service method they call and the
+    /// title they give a failure.
     /// </summary>
     [HttpGet]
-    public async Task<ActionResult<GetIssuePageResponse>> Get([FromQuery] GetIssuePageInput input) =>
-        (await _issuePageService.GetAsync(input)).ToActionResult(this);
+    public async Task<ActionResult<GetIssuePageResponse>> Get([FromQuery] GetIssuePageInput input)
+    {
+        try
+        {
+            return (await _issuePageService.GetAsync(input)).ToActionResult(this);
+        }
+        catch (Exception exception) when (DescribeFailure(exception) is { } failure)
+        {
+            return ToProblem(exception, "The issue page could not be loaded.", failure.StatusCode, failure.Detail);
+        }
+    }
 
     [HttpGet]
-    public async Task<ActionResult<ListIssuePageResponse>> List([FromQuery] ListIssuePageInput input) =>
-        (await _issuePageService.ListAsync(input)).ToActionResult(this);
+    public async Task<ActionResult<ListIssuePageResponse>> List([FromQuery] ListIssuePageInput input)
+    {
+        try
+        {
+            return (await _issuePageService.ListAsync(input)).ToActionResult(this);
+        }
+        catch (Exception exception) when (DescribeFailure(exception) is { } failure)
+        {
+            return ToProblem(exception, "The issue pages could not be listed.", failure.StatusCode, failure.Detail);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an exception that is not a known failure, which is then left to propagate.
+    /// </summary>
+    private static (int StatusCode, string Detail)? DescribeFailure(Exception exception) => exception switch
+    {
+        ContentNotFoundException => (StatusCodes.Status404NotFound, "Content that the request depends on could not be found."),
+        TimeoutException => (StatusCodes.Status504GatewayTimeout, "The operation timed out. Try again later."),
+        DbException => (StatusCodes.Status503ServiceUnavailable, "The issue data is unavailable. Try again later."),
+        _ => null
+    };
+
+    /// <summary>
+    /// The exception itself goes to the log only; the client sees the fixed title and detail.
+    /// </summary>
+    private ObjectResult ToProblem(Exception exception, string title, int statusCode, string detail)
+    {
+        _logger?.LogError(exception, "{Title} Responding with status code {StatusCode}.", title, statusCode);
+
+        return Problem(detail: detail, statusCode: statusCode, title: title);
+    }
 }
 
 public class IssuePageModel
@@ -56,6 +105,7 @@
     public bool HasReadPermission { get; set; }
     /// <summary>
     /// Unlike the other strings, ErrorMessage has no default and stays null until it is set.
+    /// An exception that escapes the service is never reported here; see IssuePageController.
     /// </summary>
     public string ErrorMessage { get; set; }
 
